On the account pages, a request in progress is almost invisible. Only logging in shows the loading icon. After register, quick start or bind, the buttons look normal but silently ignore every tap, and if no answer ever comes they stay dead for good.

While a request is pending, all the buttons that send one should be greyed out. If it goes unanswered for a set time, 20 seconds unless changed in the inspector, the loading icon should go away and the buttons should work again. Zero or less should mean waiting forever, as now. Page-switching buttons stay usable throughout.

The four request handlers, OnLandClick, OnRegisterClick, OnQuickStartClick and OnBindClick, all open the same way. Each returns at once if isClickEnabled is true, and otherwise sets it and sends. Despite its name, the field is a busy latch: true means a request is pending. That stops a double tap from sending twice, which is right, but it leaves two gaps around the waiting time.

The first gap is that the player cannot tell the latch is held. OnLandClick turns on loadingIconEff before it sends. The other three handlers only set the latch, stamp regTime in two cases, and send. A player who taps register therefore sees a button that looks exactly as before and does nothing when tapped again. A deliberate wait and a broken button look the same.

The second gap is that the handlers only ever set the latch and never clear it. The release comes from the code that deals with the answer: UserMsgSendAndReceive sets landUI.isClickEnabled to false. That works when an answer arrives. If the request is lost, nothing in these handlers ends the wait, and since all four share the one latch, a lost register request also blocks login, quick start and bind.

Take a login tapped when Time.time is 100. At present landTime becomes 100, the icon comes on and the request goes out. A tap at 101 returns early, as it should. With no answer, a tap at 160 returns early too, and so does every later one, with the icon still on. With the new lines and the default wait of 20, the first Update at or after 120 clears the latch and hides the icon, so a tap at 121 sends again and landTime becomes 121.

Now take a register tapped at 50 and answered at 52. Today the button keeps its normal look for those two seconds. With the new lines every request button turns grey on the next Update after the tap and comes back on the first Update after the latch is cleared. The timeout plays no part, because 52 minus 50 is well short of 20.

For the visible side, the obvious alternative is to turn on loadingIconEff in all four handlers. I decide against it because whoever shows the icon needs someone to hide it, and the code that handles register or bind answers probably does not do so today. I would be trading a silent wait for an icon that outlives a successful answer. Greying the buttons depends only on the latch, which the answering code already resets, so no other class has to learn anything.

That is also why the button state is read from the latch in Update and not pushed from the handlers. isClickEnabled is a public field that other classes write directly, so there is no moment of release that I can hook without changing its shape. Turning it into a property would keep source callers compiling, but Unity would no longer treat it as a serialized field, and I see no reason to disturb that. Comparing it once per frame with the state last shown is cheap, and interactable is only written when the two differ.

There is a small benefit in letting Update do the greying. The register and bind paths check the typed text with RegCheckPrompt, and a rejected entry probably clears the latch before the send call returns. In that case Update never sees the latch held and the buttons do not flicker.

To grey the buttons I need to hold on to them, and Awake currently looks each one up only to attach a listener. A small helper now does the lookup, attaches the handler and remembers the button. It covers five buttons, because login can be sent from both pageLand and pageQuickLand. The buttons that merely call ShowPage or OnPrBackClick keep their direct wiring and stay usable, so a player can still move between pages during a wait. All five grey together, since the latch is shared and any of them would be ignored.

For the timeout I need a start time that covers every request. landTime and regTime do not serve: bind stamps neither, and both feed the durations reported elsewhere through ReportFirstData. So there is a separate private requestTime, set where the latch is taken. Since taking the latch now involves two assignments that must go together, the repeated check moves into TryBeginRequest, and each handler returns if that gives false. What follows in each handler, including the time stamps and the send call, keeps its order.

I measure with Time.time, the same clock that landTime and regTime use. The limit is a public float so that it can be tuned in the inspector, and a scene saved without a value for it gets the default of 20. Zero or a negative value skips the expiry check entirely, which keeps the open-ended wait for anyone who wants it; the greying still applies. The comparison is greater than or equal, so a wait of exactly 20 seconds counts as expired.

Expiry is local: it does not cancel anything on the wire. A late answer is still handled by UserMsgSendAndReceive as it is now. Two consequences follow. If the player has already sent again, the late answer to the first request may release the latch held for the second, and the time reported is measured from the newer tap. Also, a register or quick start that the server did complete can be repeated, so the player might meet a name that is already taken or end up with a second guest account. I accept that over a dead page, and it is the reason the default is generous rather than a few seconds.

One interaction still has to be checked. UserMsgSendAndReceive also turns loadingIconEff on itself around the quick start flow. If it does that while the latch is still held, the wait counts from the original tap, and expiry would hide the icon for the follow-up step as well. Twenty seconds should cover both steps in practice, and hiding the icon once the page is usable again is consistent. The successful login path deactivates the LandUI object, so Update stops there; if the object comes back with the latch still held past its limit, the first Update frees it.

A test should pin down the following. After a tap on any request button and one Update, all five are not interactable while the page buttons still are. Setting isClickEnabled to false from outside brings them back on the next Update. With a short requestTimeout and no answer, the latch clears, the icon goes inactive and a further tap sends a second request. With requestTimeout at zero, the latch is still held long after. A second tap within the limit must still send nothing, since that is the protection the latch exists for.

@@ -1,6 +1,8 @@
 // Missing from the first commit: the account pages of the Login scene (log in, register, quick log-in with the
 // saved account, bind a guest). Its buttons hand on to UserMsgSendAndReceive on the same object.
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -8,8 +10,9 @@
 /// button on to the UserMsgSendAndReceive component on the same object. Awake wires every button,
 /// then opens the quick-login page if a saved account is selected, otherwise the login page. The
 /// four request handlers share isClickEnabled as a busy latch: the first click sets it and sends,
-/// and later clicks return at once until it is set back to false. landTime and regTime record when
-/// a request was sent.
+/// and later clicks return at once until it is set back to false, either by the code that handles
+/// the answer or, once requestTimeout has passed without one, by Update. The request buttons are
+/// greyed out while it is set. landTime and regTime record when a request was sent.
 /// </summary>
 public class LandUI : MonoBehaviour
 {
@@ -49,21 +52,37 @@
 
     public Text pqlUserNameWriteText;
 
+    /// <summary>
+    /// Seconds a request may go unanswered before the pages stop waiting for it and can send
+    /// again. Zero or less means waiting for as long as it takes.
+    /// </summary>
+    public float requestTimeout = 20f;
+
     private UserMsgSendAndReceive sender;
+
+    // Every button that sends a request. They share one latch, so they are greyed out together.
+    private readonly List<Button> requestButtons = new List<Button>();
+
+    // When the pending request was sent. Kept apart from landTime and regTime, which are used for
+    // reporting and which a bind request does not set.
+    private float requestTime;
+
+    // The latch state that the request buttons currently show.
+    private bool shownBusy;
 
     void Awake()
     {
         Instance = this;
         sender = GetComponent<UserMsgSendAndReceive>();
-        pageLand.transform.Find("LandBtn").GetComponent<Button>().onClick.AddListener(OnLandClick);
+        AddRequestButton(pageLand, "LandBtn", OnLandClick);
         pageLand.transform.Find("RegisterBtn").GetComponent<Button>().onClick.AddListener(() => ShowPage(pageRegister));
-        pageLand.transform.Find("QuickStartBtn").GetComponent<Button>().onClick.AddListener(OnQuickStartClick);
-        pageRegister.transform.Find("RegisterBtn").GetComponent<Button>().onClick.AddListener(OnRegisterClick);
+        AddRequestButton(pageLand, "QuickStartBtn", OnQuickStartClick);
+        AddRequestButton(pageRegister, "RegisterBtn", OnRegisterClick);
         pageRegister.transform.Find("BackBtn").GetComponent<Button>().onClick.AddListener(() => OnPrBackClick(null));
-        pageQuickLand.transform.Find("LandBtn").GetComponent<Button>().onClick.AddListener(OnLandClick);
+        AddRequestButton(pageQuickLand, "LandBtn", OnLandClick);
         pageQuickLand.transform.Find("SwitchBtn").GetComponent<Button>().onClick.AddListener(() => ShowPage(pageLand));
         pageQuickLand.transform.Find("BindBtn").GetComponent<Button>().onClick.AddListener(() => ShowPage(pageBind));
-        pageBind.transform.Find("BindBtn").GetComponent<Button>().onClick.AddListener(OnBindClick);
+        AddRequestButton(pageBind, "BindBtn", OnBindClick);
         pageBind.transform.Find("BackBtn").GetComponent<Button>().onClick.AddListener(() => ShowPage(pageQuickLand));
         // A null or empty saved account means there is no account to offer, so the player starts
         // on the full login page.
@@ -91,14 +110,71 @@
         pageBind.SetActive(page == pageBind);
     }
 
+    /// <summary>
+    /// Wires a button that sends a request and remembers it, so that it can be greyed out while a
+    /// request is pending. Buttons that only switch pages are not added here and stay usable.
+    /// </summary>
+    void AddRequestButton(GameObject page, string buttonName, UnityAction onClick)
+    {
+        Button button = page.transform.Find(buttonName).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        requestButtons.Add(button);
+    }
+
+    void Update()
+    {
+        if (isClickEnabled && requestTimeout > 0f && Time.time - requestTime >= requestTimeout)
+        {
+            ExpireRequest();
+        }
+        // Other classes set isClickEnabled back to false directly, so the buttons follow the field
+        // here and not at the places that change it.
+        if (shownBusy != isClickEnabled)
+        {
+            ShowBusy(isClickEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Takes the busy latch for a new request and starts its waiting time. Returns false if a
+    /// request is still pending, so a double tap cannot send a second one.
+    /// </summary>
+    bool TryBeginRequest()
+    {
+        if (isClickEnabled)
+        {
+            return false;
+        }
+        isClickEnabled = true;
+        requestTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops waiting for the pending request. Nothing is cancelled on the network: an answer that
+    /// still arrives is handled as usual.
+    /// </summary>
+    void ExpireRequest()
+    {
+        isClickEnabled = false;
+        loadingIconEff.SetActive(false);
+    }
+
+    void ShowBusy(bool busy)
+    {
+        shownBusy = busy;
+        foreach (Button button in requestButtons)
+        {
+            button.interactable = !busy;
+        }
+    }
+
     void OnLandClick()
     {
-        // True here means a request is still pending, so a double tap cannot send a second one.
-        if (isClickEnabled)
-        {
-            return;
-        }
-        isClickEnabled = true;
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         landTime = Time.time;
         loadingIconEff.SetActive(true);
         sender.SendLandRequest();
@@ -106,22 +182,20 @@
 
     void OnRegisterClick()
     {
-        if (isClickEnabled)
-        {
-            return;
-        }
-        isClickEnabled = true;
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         regTime = Time.time;
         sender.SendRegRequest();
     }
 
     void OnQuickStartClick()
     {
-        if (isClickEnabled)
-        {
-            return;
-        }
-        isClickEnabled = true;
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         // Quick start stamps regTime, the same field that register uses, not a time of its own.
         regTime = Time.time;
         sender.SendQuickRequest();
@@ -129,11 +203,10 @@
 
     void OnBindClick()
     {
-        if (isClickEnabled)
-        {
-            return;
-        }
-        isClickEnabled = true;
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         sender.SendBindingRequest();
     }
 
